The game's sounds have fixed volumes today. Each clip gets its own loudness once when the component starts, and nothing can change it later. A settings screen therefore cannot turn the game down or silence it.

I want one overall volume, from silent up to the current mix, that any script can set the same way the sound requests are made now. I also want a mute that keeps the chosen volume. Changes should take effect at once, keep the relative balance between the clips, and survive scene loads. Sounds requested while muted should not burst out later when sound is turned back on.

This component creates every AudioSource itself in Start through AddAudio. AddAudio gives each source a hard-coded volume: 1f for the engine loop, 0.6f for the hit and buy sounds, 0.4f for error, panic and crash, and 0.5f for hitting an object. After that, no line touches `volume` again. LateUpdate changes the engine's pitch every frame outside the "MainMenu" scene and starts, pauses or plays sources in response to the static request flags, but loudness is whatever AddAudio set. Nothing in the program can make the game quieter, short of reaching into the component's sources, and nothing outside holds a reference to it.

The component talks to the rest of the program through public static fields. The menu handlers pause and resume the engine by writing `isKA50Engine`. The main menu requests the error sound by setting `isError`. The helicopter controller writes `KA50EnginePitchValue`. The natural shape for a volume option is the same kind of static field. A settings screen can write it without finding this object, and it fits how every other caller already uses the class.

I will add a static `MasterVolume` that defaults to 1f, plus a static `isMuted` bool. The effective volume is 0 while muted and otherwise `MasterVolume` clamped to 0..1 with `Mathf.Clamp01`. Each source's volume becomes the base volume it received in AddAudio times that factor. Keeping mute separate from the volume number lets a settings toggle silence the game and later restore exactly the level the player picked.

To scale from the base volume rather than from the current one, the component has to remember what AddAudio handed out. AddAudio is already the single place every source passes through, so it can record each new source and its `vol` in two parallel lists. That needs `System.Collections.Generic`, which the file does not import yet. Reading back `source.volume` and multiplying would compound: halving twice would give a quarter. After a mute the level would drop to zero and stay there. Storing the originals avoids both problems.

One alternative is `AudioListener.volume`, which Unity already provides and which would be a one-line change. It is global to the whole audio output, though, not to this component's job. Any other sound in the scene would go down with it, and it is not something this class should own. Another option is to multiply the master volume into `vol` inside AddAudio. That only affects sources created afterwards, and since Start runs once per instance, a change made mid-scene would have no effect until the next scene. Applying the factor from LateUpdate handles both cases.

The applying happens in a small private method. It computes the effective volume, compares it with the last value it applied, and only then walks the ten sources. The comparison field starts at -1f, a value the clamped volume can never equal, so the first call always applies. LateUpdate calls the method at its top, before any sound starts that frame. A settings change therefore lands in the same frame as any sound it should affect.

Start also calls the method, before the engine's Play. Without that, the engine loop would start at its full 1f during the first frame of a scene even when the player has muted the game. That is exactly the kind of blip a mute setting should prevent. The two statics persist across scene loads the way all static fields do. Awake deliberately resets only `isKA50Engine`, so the player's choice carries into the next scene, and the new instance applies it in its own Start.

Muting must not change how requests are consumed. If LateUpdate skipped `BuyAS.Play()` while muted and left `isBuy` set, every buy or error made in silence would wait and then fire all together when sound returned. Under my approach the sources still play, just at volume 0, so every flag is cleared exactly as today. The bullet-hit retry is unchanged: it leaves `isEnemyBulletHit` set when `rdm` is 0. So are the copter panic waiting logic and the pause/resume of the engine. Pitch handling is independent of volume, so `KA50EngineAS.pitch = KA50EnginePitchValue` is unaffected.

Some examples with values. Today, with `isError` set, ErrorAS plays at 0.4 and the engine loops at 1.0, whatever any setting says. With `MasterVolume` set to 0.5, the next LateUpdate sets ErrorAS to 0.4 × 0.5 = 0.2, the engine to 0.5, and HitWithObjectAS to 0.25. The sounds keep their relative balance. With `isMuted` set to true, every source goes to 0 on the next frame and the error request is still consumed. Setting `isMuted` back to false restores ErrorAS to 0.2 from the stored 0.4, not from its muted value of 0.

Out-of-range input is clamped. A `MasterVolume` of 3 behaves like 1, so nothing plays louder than the existing mix. That matters because the base volumes were chosen by hand for balance. A negative value behaves like 0. The default of 1f means that if nobody writes the field, every source ends up exactly at its AddAudio volume, so current behaviour is preserved for every existing caller. The only change before anyone sets the option is the one comparison per frame.

The header comment describes what the component does, so it needs a sentence about the shared volume and mute. The new fields get comments explaining why they are static, why Awake leaves them alone, and why requests are still consumed while muted. The AddAudio summary stays true, because each call still adds one source. The recording into the lists also means Start must still run only once. Running it twice would register duplicate sources, which the existing summary already warns against.

A test should pin down several things. With `MasterVolume` at 0.5, ErrorAS reports volume 0.2 and the engine source 0.5 after one LateUpdate. Muting gives 0 on all ten sources, and setting `isError` while muted leaves it false after the frame. Unmuting returns ErrorAS to 0.2, not to 0.4 and not to 0. A `MasterVolume` of 2 yields the unscaled base volumes. Finally, setting the option before a scene loads yields scaled volumes already at the end of Start, before the first LateUpdate.

@@ -3,8 +3,10 @@
  * a sound without holding a reference to this component. Start adds one AudioSource per clip to
  * this object, and each LateUpdate plays or pauses those sources and clears a request flag once
  * its sound starts. Outside the "MainMenu" scene it also applies the engine pitch and handles
- * flight and hit sounds.
+ * flight and hit sounds. Every source's volume is scaled by a shared master volume that any script
+ * can set, or silenced by a mute that keeps that volume for later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +26,19 @@
         isError, isCopterpanic, isCopterpanicStop, isCrash, isHitWithObject;
     
     public static float KA50EnginePitchValue;
+
+    // Overall loudness of every sound this component plays, from 0 (silent) to 1 (as mixed).
+    // Static like the request flags, so a settings screen can change it without a reference, and
+    // deliberately not reset in Awake so the choice survives scene loads.
+    public static float MasterVolume = 1f;
+    // Silences all sounds without forgetting MasterVolume. Requests are still consumed while
+    // muted, so sounds do not pile up and burst out when sound is turned back on.
+    public static bool isMuted;
+
+    // Sources created by AddAudio, paired with the volume each was given there.
+    private readonly List<AudioSource> volumeSources = new List<AudioSource>();
+    private readonly List<float> baseVolumes = new List<float>();
+    private float appliedVolume = -1f;
 
 
     void Awake()
@@ -49,6 +64,10 @@
         CrashAS = AddAudio(CrashAC, false, false, 0.4f, 1f);
         HitWithObjectAS = AddAudio(HitWithObjectAC, false, false, 0.5f, 0.8f);
 
+        // Scale the sources before anything starts, so the engine loop never plays a frame at
+        // full volume while the game is muted or turned down.
+        ApplyVolume();
+
         if (isKA50Engine == true) KA50EngineAS.Play();
     }
 
@@ -59,6 +78,9 @@
 
     void LateUpdate()
     {
+        // Pick up volume or mute changes before any sound starts this frame.
+        ApplyVolume();
+
         // Pause rather than Stop, so the engine loop resumes from where it left off.
         if (isKA50Engine == false) KA50EngineAS.Pause();
         else
@@ -153,6 +175,25 @@
         newAudioSource.minDistance = 10f;
        
 
+        volumeSources.Add(newAudioSource);
+        baseVolumes.Add(vol);
+
         return newAudioSource;
     }
+
+    /// <summary>
+    /// Sets every source to its AddAudio volume times MasterVolume (clamped to 0..1), or to 0
+    /// while muted. The sources are only touched when that value differs from the last one applied.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        float volume = isMuted ? 0f : Mathf.Clamp01(MasterVolume);
+        if (volume == appliedVolume) return;
+
+        for (int i = 0; i < volumeSources.Count; i++)
+        {
+            volumeSources[i].volume = baseVolumes[i] * volume;
+        }
+        appliedVolume = volume;
+    }
 }
